One malformed web gift can stop a whole post box refresh. If a gift's item code is not a number, or its quantity is too large for an int, the refresh dies partway: later gifts are never processed, mail already created is not matched by removal from the web store, and the client gets no reply. Such a gift should be left in the web store while the rest are delivered and the refresh finishes normally. Gifts left behind, and a failure to fetch gifts at all, should be reported in the log with enough detail to act on.

The weak point is where a web gift's values are converted. The quantity goes through System.Convert.ToInt32 and so does a non-empty ItemCode, with nothing around either call. The first throws OverflowException when the value does not fit an int. The second throws FormatException for non-numeric text and OverflowException for a number that is too large. The comment beside the quantity already says that the exception leaves the calling coroutine, so the behaviour is known but not handled.

Leaving the coroutine costs more than the one gift. By its own summary, _Refresh_PostBox turns gifts into mail, deletes the accepted ones from the web store, applies the post box limit and calls completeFunc, in that order. An exception in the middle of the gift loop skips everything after it. The completion is what replies, resets the packet-processing state and saves DATA_BASE, so the client waits for an answer that never arrives.

There is a second effect that I find worse. Gifts handled before the bad one have already become mail, but the delete that should follow never goes out. The web store still offers them, so the next refresh probably creates the same mail again before failing at the same gift. One bad record can therefore both block a player's later gifts and repeat the earlier ones.

Take three gifts without an ItemName: gift 10 with code "301" and quantity 5, gift 11 with code "abc" and quantity 1, gift 12 with an empty code and quantity 2. Today gift 10 becomes mail, gift 11 throws FormatException, gift 12 is never looked at, nothing is deleted and completeFunc is not called. With the new lines gift 10 becomes mail, gift 11 returns false with a warning, gift 12 becomes mail with code 0, and the delete list is [10, 12].

The quantity behaves the same way. If the field can hold 3000000000, the present conversion throws OverflowException. Afterwards the gift is refused, and the warning carries the reason "quantity 3000000000 does not fit an int" together with the gift's Id and the player. That is enough for somebody to find the record on the web side and correct it.

The method already has a way to say that a gift is not accepted: it returns false for an unknown shop post template, and the caller then keeps that gift out of the deletion list. A gift whose numbers cannot be read belongs in the same category. Reusing that result means the loop needs no new branch, and the gift is retried on the next refresh once it has been corrected.

The alternative I considered first is a catch around the whole call to _AddNewWebGiftItem in the loop. It is shorter, but it would also swallow a failure raised after the mail had been created, for example from the mail log call. The gift would then be treated as not delivered although the mail exists, and the next refresh would deliver it again. I want to handle only the two conversions, which happen before anything is written to the post box.

Another option is to substitute a default, such as code 0 for text that does not parse. I reject that because the player would receive mail for the wrong thing and the gift would be deleted as if it had been delivered. An empty ItemCode already means code 0 and that has to stay, but "abc" is a mistake in the data and deserves to be kept and reported.

For the item code I use int.TryParse, which takes the same number style and the same current culture as Convert.ToInt32 does for a string, so text that converts today still gives the same value. For the quantity I keep Convert.ToInt32 and catch only OverflowException. I would have to check the exact numeric type of Quantity before writing a range comparison, and the conversion is right for any of them. It also leaves negative quantities as they are, because they fit an int and this work is not about what a valid amount is.

Both values are read in one helper, _TryReadWebGift, which returns the reason as text instead of logging it. A second small helper, _LogWebGiftKept, writes the warning with the gift Id, the player and that reason. Splitting them this way lets the unknown template case use the same wording. That case currently returns false in silence, so a misspelled template name leaves a gift in the web store indefinitely with no trace of why.

The missing web response is the other silent failure. The coroutine calls completeFunc and exits, so the refresh ends as though there were simply no gifts. I leave that flow alone, since finishing the refresh is what lets the client carry on, and only add a warning naming the player. Changing the result sent to the client would be a different decision, and callers that start this coroutine for a post box refresh should keep getting the completion they get today.

Some cases must not move. A gift with quantity 0 is accepted before any conversion, so quantity 0 with code "abc" still returns true and is still removed from the web store; the reading therefore stays inside the else branch. A gift with a template name and a bad code throws today even though a template exists, and it will now be refused rather than delivered. A null item still returns false without a message, because it has no Id to report.

One drawback is repetition: a gift that is never corrected produces its warning on every refresh. I accept that, since the gift really is still undelivered and remembering which ones were already reported would add state for little gain. The comments that describe the exceptions, the reasons for returning false and the example delete list all become incomplete, so they are brought into line with the new behaviour.

A test should feed the loop the three gifts above and check that two mails exist, that the delete list is [10, 12] and that the completion runs exactly once. Further cases are a quantity beyond int range, quantity 0 with an unreadable code, an empty code, and an unknown template name. Each refused gift should leave the post box untouched and give one warning that contains its Id. A missing response should give one warning and still call the completion.

@@ -7,7 +7,8 @@
  * Client_FriendManager with a completion callback, and callbacks that need profile data run
  * coroutines that wait on RepresentInfoManager before filling the shared DicBody. Refresh requests
  * run _Refresh_PostBox, whose completion replies, resets the packet-processing state and saves
- * DATA_BASE.
+ * DATA_BASE. A web gift that cannot be read or names an unknown template is logged and left in the
+ * web store, and the refresh still completes.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -533,9 +534,53 @@
     }
 
     /// <summary>
-    /// Turns one web gift into mailbox mail. It returns false for a null item or an unknown shop
-    /// post template. A zero-quantity gift still returns true, so the caller deletes it from the
-    /// web store without creating mail.
+    /// Reads the item code and quantity of a web gift as ints without throwing on bad data. An
+    /// empty ItemCode gives code 0. On failure it returns false, and error names the unusable field
+    /// and its value.
+    /// </summary>
+    private bool _TryReadWebGift(WebGiftItem item, out int code, out int quantity, out string error)
+    {
+        code = 0;
+        quantity = 0;
+        error = null;
+
+        try
+        {
+            quantity = System.Convert.ToInt32(item.Quantity);
+        }
+        catch (System.OverflowException)
+        {
+            error = string.Format("quantity {0} does not fit an int", item.Quantity);
+            return false;
+        }
+
+        // TryParse fails both for non-numeric text and for a number outside the int range.
+        if (string.IsNullOrEmpty(item.ItemCode) == false && int.TryParse(item.ItemCode, out code) == false)
+        {
+            error = string.Format("item code '{0}' is not a valid int", item.ItemCode);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reports a web gift that was not turned into mail and therefore stays in the web store. The
+    /// gift ID and player ID are included so the record can be found and corrected there.
+    /// </summary>
+    private void _LogWebGiftKept(WebGiftItem item, string reason)
+    {
+        UnityEngine.Debug.LogWarning(string.Format("Web gift {0} for player {1} was left in the web store: {2}"
+            , item.Id
+            , DATA_BASE.AccountInfo.PlayerId
+            , reason));
+    }
+
+    /// <summary>
+    /// Turns one web gift into mailbox mail. It returns false for a null item, an unreadable
+    /// quantity or item code, or an unknown shop post template, and logs the reason for all but the
+    /// null item. A zero-quantity gift still returns true, so the caller deletes it from the web
+    /// store without creating mail.
     /// </summary>
     private bool _AddNewWebGiftItem(WebGiftItem item)
     {
@@ -556,16 +601,16 @@
         }
         else
         {
-            int quantity = 0;
-            // Convert.ToInt32 throws OverflowException when the quantity does not fit an int, and
-            // the exception leaves the calling coroutine.
-            quantity = System.Convert.ToInt32(item.Quantity);
-
-            int code = 0;
-            // An empty ItemCode gives code 0. Non-numeric text makes Convert.ToInt32 throw
-            // FormatException.
-            if (string.IsNullOrEmpty(item.ItemCode) == false)
-                code = System.Convert.ToInt32(item.ItemCode);
+            int code;
+            int quantity;
+            string error;
+            // Both values are read before any mail is created, so a refused gift leaves the post
+            // box untouched and the caller can go on with the next gift.
+            if (_TryReadWebGift(item, out code, out quantity, out error) == false)
+            {
+                _LogWebGiftKept(item, error);
+                return false;
+            }
 
             // A gift with an ItemName uses the shop post template of that name and is kept on the
             // web side if there is none. Without a name, a custom mail is built from the code and
@@ -584,7 +629,10 @@
                     }
                 }
                 else
+                {
+                    _LogWebGiftKept(item, string.Format("shop post template '{0}' is unknown", item.ItemName));
                     return false;
+                }
             }
             else
             {
@@ -617,7 +665,8 @@
     /// Fetches this player's web gifts, turns each into mail and deletes the accepted ones from the
     /// web store. It then applies the post box limit and calls completeFunc. For example, gifts
     /// {10: quantity 0}, {11: unknown template name} and {12: no name, quantity 5} give a delete
-    /// list of [10, 12], and only gift 12 becomes mail.
+    /// list of [10, 12], and only gift 12 becomes mail. A gift {13: item code "abc"} would be kept
+    /// like gift 11, without stopping the gifts after it.
     /// </summary>
     public System.Collections.IEnumerator _Refresh_PostBox(System.Action completeFunc)
     {
@@ -632,10 +681,13 @@
             yield return webProcessCoroutine;
 
             var webResponse = request.GetResponse() as WebPostGiftItemRespone;
-            // When there is no response, the coroutine calls completeFunc and exits without
-            // applying the limit.
+            // When there is no response, the coroutine logs the failure, calls completeFunc and
+            // exits without applying the limit.
             if (null == webResponse)
             {
+                UnityEngine.Debug.LogWarning(string.Format("Web gifts for player {0} could not be fetched: no usable response"
+                    , playerID));
+
                 if (null != completeFunc)
                     completeFunc();
                 yield break;
@@ -643,8 +695,9 @@
 
             List<long> giftIdList = new List<long>();
             // Only gifts for which _AddNewWebGiftItem returns true are queued for deletion. A gift
-            // with an unknown template stays on the web side and is tried again on the next
-            // refresh.
+            // with an unknown template or an unreadable quantity or item code stays on the web
+            // side and is tried again on the next refresh, while the gifts after it are still
+            // processed.
             foreach (var data in webResponse.giftList)
             {
                 if (_AddNewWebGiftItem(data))
